Cancelling on the matchmaking loading screen ignores how far matchmaking has got. A left click after the opponent has been found still leaves the room, even while the load scene is waiting to be hidden, so a stray click can wreck a match that is about to begin. Repeated clicks, or a click on the Cancel button, leave the room more than once, and a cancelled screen can still announce a found player or hide the intro scene. Cancelling should work only while the search is on, take effect once, and be final.

Update ends with a check on Input.GetMouseButtonDown(0) that calls CancelMatchmaking for every left press, and CancelMatchmaking goes straight to GameManager.Instance.LeaveRoom(). Neither asks whether there is still a search to cancel. The class keeps flags for the fade-in and the finish, but none for the two facts that matter here: that an opponent has been found, and that the player has already backed out.

The worst case is the late click. HandlePlayerConnected sets the text to "Found Player" and raises the FoundPlayer animator bool, and from then on the screen is heading for the match. Once the finish flag has been handled, HideLoadScene is scheduled with a delay of 4 seconds, and this component most likely keeps updating for that whole time. A click at second 2 leaves the room today, and the scheduled call still fires two seconds later, so the load scene goes away over a match whose room the player has just left. Under the new lines that click still logs that the player clicked, but CancelMatchmaking returns early because MatchFound is true, and LeaveRoom is not called.

The second case is repetition. Each press is one more call, so three quick clicks during the search mean three calls to LeaveRoom. The Cancel button makes this the ordinary path and not an odd one: it is wired to CancelMatchmaking as well, so pressing it with the mouse cancels once through Update on the press and again through the button when its own click arrives. With the new flag the first call sets MatchmakingCancelled and leaves the room; every later one returns before the log line and before LeaveRoom.

The third case is what happens after a cancel. If the player clicks before the background has faded in, BGFadedIn turns true a moment later and Update still calls HideIntroScene, although the intro is probably where the player is going back to. In the same way, a connection event that arrives just after the cancel still shows "Found Player" and pushes the animator on. I want the cancel to be final, so HandlePlayerConnected returns when MatchmakingCancelled is set, and Update skips the scene transitions altogether.

I put the check inside CancelMatchmaking and not around the mouse test in Update. Guarding only the mouse test would leave the button free to drop the room after the match is found, and would not stop the double call. Removing the click-anywhere behaviour and relying on the button alone would also cure the double call from a single press, but repeated button clicks would still each call LeaveRoom, it takes away a way of cancelling that the comments describe as intended, and the late cancel through the button would remain. One rule in the method that both paths go through covers everything, and the method keeps its signature, so the button wiring is untouched.

For the cut-off I considered UIFinished, since that is when the hide gets scheduled. That would still allow a cancel between "Found Player" and the end of the animation, and nothing in the found path clears the FoundPlayer bool, so the animator would probably run on to its finish and hide the load scene anyway. The moment the opponent is found is the cleaner line: the search is over, so there is nothing left to cancel. That means the Cancel button also stops having an effect from that point, which is a deliberate change in what the player can do.

Two booleans are enough, and they can never both be true: HandlePlayerConnected refuses to set MatchFound after a cancel, and CancelMatchmaking refuses to set its flag after a match. Whichever comes first wins, even within one frame. I set MatchmakingCancelled before calling LeaveRoom, so that anything raised synchronously while leaving already meets the cancelled state. Neither flag is ever reset, which fits the existing flags; they are one-shot too, so the component is probably meant to serve a single search.

To skip the transitions without skipping the click handling, I move them into their own method, RunSceneTransitions, and call it from Update only when nothing has been cancelled. It still runs before the mouse check, so a frame in which both a transition and a click fall due behaves in the same order as now. One thing has to be checked in GameManager: whether LeaveRoom can be ignored when it is called before the room has been joined. If so, a very early cancel would use up its only attempt.

Tests should pin down the order of events. A click during the search calls LeaveRoom once, and a second click or a button press adds no call. A connection followed by a click gives no call at all, including inside the 4 second wait. A cancel followed by the fade-in leaves HideIntroScene uncalled, and a cancel followed by a connection leaves the text and the FoundPlayer bool alone. The ordinary run, fade-in then found then finished, should still make both transitions once.

@@ -1,8 +1,10 @@
 /*
  * Drives the matchmaking loading screen. It shows "Found Player" once two players are present and
  * listens to animator behaviours for fade-in and finish. It polls those flags in Update so each
- * GameManager scene transition runs once, and a left mouse press cancels matchmaking by leaving
- * the room.
+ * GameManager scene transition runs once. While the search for an opponent is still on, a left
+ * mouse press or a call to CancelMatchmaking cancels it by leaving the room. Whichever comes
+ * first settles the screen: a found match can no longer be cancelled, and a cancelled search
+ * makes no more transitions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
     private bool UIFinished = false;
     private bool UIHidden = false;
+
+    // At most one of these becomes true: the search ends either with an opponent or with a cancel,
+    // and the first of the two to happen shuts out the other.
+    private bool MatchFound = false;
+    private bool MatchmakingCancelled = false;
 
     // Use this for initialization
     void Start() {
@@ -50,6 +57,20 @@
 
     // Update is called once per frame
     void Update() {
+        // After a cancel the animator may still set its flags, but they must not move any scene.
+        if (!MatchmakingCancelled)
+            RunSceneTransitions();
+
+        // A left-click anywhere asks to cancel; CancelMatchmaking decides whether it still can.
+        if(Input.GetMouseButtonDown(0))
+        {
+            Debug.Log("PLAYER HAS CLICKED");
+            CancelMatchmaking();
+        }
+    }
+
+    // Turns each animator flag into its GameManager scene transition, one time each.
+    void RunSceneTransitions() {
         // The intro scene is hidden once the background has faded in, and the second flag makes it
         // happen once.
         if (BGFadedIn && !MainUISceneHidden) {
@@ -63,15 +84,14 @@
             GameManager.Instance.Invoke("HideLoadScene", 4f);
             UIHidden = true;
         }
-        // Any left-click while this component updates cancels matchmaking.
-        if(Input.GetMouseButtonDown(0))
-        {
-            Debug.Log("PLAYER HAS CLICKED");
-            CancelMatchmaking();
-        }
     }
 
     void HandlePlayerConnected() {
+        // A connection that arrives after the cancel belongs to a room the player is leaving.
+        if (MatchmakingCancelled)
+            return;
+
+        MatchFound = true;
         SetLoadingText("Found Player");
         BG_Animator.SetBool("FoundPlayer", true);
     }
@@ -80,7 +100,14 @@
         Txt_LoadingText.text = newTxt;
     }
 
+    // Leaves the room if the search is still on. Both the click in Update and outside callers come
+    // through here, so one press can ask twice; only the first request counts.
     public void CancelMatchmaking() {
+        if (MatchFound || MatchmakingCancelled)
+            return;
+
+        // Set before leaving, so anything raised while leaving already sees the cancel.
+        MatchmakingCancelled = true;
         Debug.Log("CANCEL MATCHMAKING");
         GameManager.Instance.LeaveRoom();
     }
